The file-transfer adapter hands every progress notification from the agent straight to the client listener. Large or slow transfers can report progress very often, and a client that updates a UI or writes a log entry per event has no way to get fewer of them. I want an optional minimum progress step: once set, a transfer's progress is passed on only when it has moved at least that far since the last one passed on. Start, completion and failure must always get through. Existing callers that don't ask for this must see exactly the events they get today.

Today each agent callback builds a client event from the event's OutgoingFile and forwards it to `listener` with no filtering. `onProgress` calls `listener.OnProgress(CreateFiletransferEvent(fpe.getFile()))` for every notification. So the rate of OnProgress calls is set entirely by how often the agent reports, and the adapter is the one place that sees every notification before the client does. The only construction site passes just the listener, so any new option has to be opt-in and leave that call working unchanged.

I'll keep the one-argument constructor and chain it to a new overload that also takes a `double minProgressStep`. Zero means "forward everything", which is today's behaviour and what the old constructor passes. A negative step makes no sense, so the overload throws ArgumentOutOfRangeException, using System, which the file already imports. `Validate.NotNull` moves into the overload, and the comment on `listener` changes to say the field is set in the constructor the other one chains to.

Throttling has to be tracked per transfer, because several uploads can probably run through one adapter at once. One shared "last progress" value would let a busy file hide another file's updates. I key a Dictionary by `file.getFilename()`. I can't rely on the OutgoingFile instance being the same object across events, so the filename is the only stable handle the adapter has. That dictionary needs System.Collections.Generic, which is a new using. Agent callbacks may well arrive on different threads, so the dictionary is only touched under a private lock object. Where a filename is null, I don't throttle at all and just forward, rather than inventing a key.

The rule in the new `ShouldForwardProgress` works like this. If the step is zero or less, always forward and touch no state, so default adapters behave byte for byte as today. Otherwise I read the progress with Convert.ToDouble, so it works whatever numeric type `getProgress` returns. The event is suppressed only when an earlier value is recorded, the new value is not lower than it, and the difference is below the step. Every forwarded value becomes the new baseline. If progress goes backwards, for example when the agent restarts a file, the event is forwarded rather than swallowed.

Start, completion and failure are never filtered. Each of them clears the file's entry through `ForgetProgress`. That way a second transfer of the same filename starts fresh, and finished transfers don't pile up in the dictionary. Clearing on start also covers the case where an earlier run died without any terminal event reaching us.

Here is an example with step 5, filename "a.bin", and progress events 0, 2, 4, 5, 7, 10. The present lines forward all six. With the new lines, 0 is forwarded because nothing is recorded yet, and 5 is forwarded because 5 − 0 ≥ 5. Then 10 is forwarded because 10 − 5 ≥ 5, while 2, 4 and 7 are dropped, so the client sees three OnProgress calls. With the old constructor the step is 0, so all six still arrive. If the agent then reports 3 after 10, that event is forwarded because it is lower than the last value.

I considered throttling by time instead. But the notifications carry a progress value and no timestamp, and a step in the transfer's own units is what the client can reason about. I also considered always forwarding the final progress value. I don't know whether progress runs to 1 or to 100, and onCompletion already marks the end, so I leave that out.

A test should pin down several things: that the one-argument constructor forwards every progress event, that the step filter behaves as in the example, and that two filenames are throttled independently. It should also check that a start event resets the baseline so the next progress event is forwarded, that a negative step throws, and that completion and failure are forwarded regardless of the step. The failure path itself, including reason logging and the exception it builds, stays as it is apart from clearing the progress entry first.

@@ -7,6 +7,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using Cyteren.Validate;
 using de.cyteren.com.rpc.services.filetransfer.agent;
 using de.cyteren.integration.uci.ucp.v20;
@@ -20,16 +21,32 @@
     internal class FiletransferEventListenerAdapter : FiletransferAgentEventListener {
         private static readonly ILog log = LogManager.GetLogger(typeof(FiletransferEventListenerAdapter));
         /// <summary>
-        /// Set once in the constructor, which rejects null, so the callbacks use it without checks.
+        /// Set once in the two-argument constructor, to which the other chains and which rejects
+        /// null, so the callbacks use it without checks.
         /// </summary>
         private FiletransferEventListener listener;
 
-        internal FiletransferEventListenerAdapter(FiletransferEventListener listener) {
+        /// <summary>
+        /// Minimum progress change per file before another progress event is forwarded; 0 forwards all.
+        /// </summary>
+        private readonly double minProgressStep;
+        private readonly Dictionary<string, double> lastForwardedProgress = new Dictionary<string, double>();
+        private readonly object progressLock = new object();
+
+        internal FiletransferEventListenerAdapter(FiletransferEventListener listener) : this(listener, 0) {
+        }
+
+        internal FiletransferEventListenerAdapter(FiletransferEventListener listener, double minProgressStep) {
             Validate.NotNull(listener, "listener");
+            if (minProgressStep < 0) {
+                throw new ArgumentOutOfRangeException("minProgressStep", minProgressStep, "The minimum progress step must not be negative.");
+            }
             this.listener = listener;
+            this.minProgressStep = minProgressStep;
         }
 
         public void onCompletion(FiletransferCompletedEvent fce) {
+            ForgetProgress(fce.getFile());
             listener.OnCompletion(CreateFiletransferEvent(fce.getFile()));
         }
 
@@ -38,14 +55,20 @@
         /// a type of the same name, which is what CreateFiletransferFailedEvent returns.
         /// </summary>
         public void onFailure(de.cyteren.com.rpc.services.filetransfer.agent.FiletransferFailedEvent ffe) {
+            ForgetProgress(ffe.getFile());
             listener.OnFailure(CreateFiletransferFailedEvent(ffe));
         }
 
         public void onProgress(FiletransferProgressEvent fpe) {
-            listener.OnProgress(CreateFiletransferEvent(fpe.getFile()));
+            OutgoingFile file = fpe.getFile();
+            if (!ShouldForwardProgress(file)) {
+                return;
+            }
+            listener.OnProgress(CreateFiletransferEvent(file));
         }
 
         public void onStart(FiletransferStartedEvent fse) {
+            ForgetProgress(fse.getFile());
             listener.OnStart(CreateFiletransferEvent(fse.getFile()));
         }
 
@@ -65,5 +88,31 @@
             FiletransferFailedException filetransferException = new FiletransferFailedException(javaFailedEvent.getReasonCode(), filetransferInfo, reason.Message, reason);
             return new de.cyteren.integration.uci.net.v210.filetransfer.FiletransferFailedEvent(filetransferException);
         }
+
+        private bool ShouldForwardProgress(OutgoingFile file) {
+            string key = file.getFilename();
+            if (minProgressStep <= 0 || key == null) {
+                return true;
+            }
+            double progress = Convert.ToDouble(file.getProgress());
+            lock (progressLock) {
+                double last;
+                if (lastForwardedProgress.TryGetValue(key, out last) && progress >= last && progress - last < minProgressStep) {
+                    return false;
+                }
+                lastForwardedProgress[key] = progress;
+                return true;
+            }
+        }
+
+        private void ForgetProgress(OutgoingFile file) {
+            string key = file.getFilename();
+            if (minProgressStep <= 0 || key == null) {
+                return;
+            }
+            lock (progressLock) {
+                lastForwardedProgress.Remove(key);
+            }
+        }
     }
 }
